A CRL reference may leave out its CRLIdentifier, yet such a reference never matches an ordinary CRL, even when the digest is right, because a blank issuer is compared with the real one. References without identifier data should match on the digest alone, so the CRLs they name can be recognised.

IsMatch demands two things today: the digest of the saved CRL must equal DigestValue, and the stored issuer must match the CRL's issuer. The second step reads CRLIdentifier.Issuer, and reading that property creates an empty identifier when none exists. A reference that never had an identifier is therefore judged as if it named a blank issuer. For a CRL issued by CN=Test CA with a correct digest, NonstrictCompareRDNAsStrings receives an RDN built from an empty string, which presumably cannot equal CN=Test CA, so the result is false.

The digest already ties the reference to one particular CRL, and the issuer is only a further check when the reference states one. So once the digest has passed, I want to settle the result before any issuer is parsed if there is no identifier data. Testing only for a null FCRLIdentifier is not enough: the processor reads CRLRef.CRLIdentifier.URI when it retrieves a CRL, and that read leaves an empty object behind. Checking null or IsEmpty() gives the same answer before and after such a read. I prefer this to an optional argument, since existing callers of IsMatch would otherwise still miss these references.

With no issuer to fall back on, the digest has to be real. If an absent or unknown digest method produced no bytes, a blank DigestValue might compare equal to it, so the digest-only path also requires the computed digest to be non-empty. An identifier holding any data, such as a URI or a number with a blank issuer, still goes through the issuer comparison. With the CN=Test CA example, a missing identifier now gives true, while an identifier naming CN=Other CA still gives false.

A test should pin down a correct digest with no identifier, the same after CRLIdentifier has merely been read, a wrong digest with no identifier, and a correct digest with a wrong issuer. The first two return true, the others false. The summary and the comment about the blank issuer comparison need new wording, because both would otherwise describe the old rule.

@@ -778,9 +778,9 @@
 
 
     /// <summary>
-    /// Returns true only when both the digest of the CRL's saved image equals DigestValue and the
-    /// stored issuer matches the CRL issuer. A null CRL, a digest mismatch or an issuer mismatch
-    /// all return false.
+    /// Returns true when the digest of the CRL's saved image equals DigestValue and the stored
+    /// issuer matches the CRL issuer. If the reference has no identifier data, the digest alone
+    /// decides. A null CRL, a digest mismatch or an issuer mismatch all return false.
     /// </summary>
     public bool IsMatch(TElAbstractCRL ACRL){
       byte[] CRLImage = null;
@@ -806,11 +806,18 @@
           return Result;
         }
         
+        // CRLIdentifier is optional. Without identifier data there is no issuer to compare, so the
+        // digest that matched above decides, provided that a digest was really calculated. An
+        // empty identifier, as left by reading the CRLIdentifier property, counts as missing.
+        if ((FCRLIdentifier == null) || FCRLIdentifier.IsEmpty()) {
+          Result = (CRLImage != null) && (CRLImage.Length > 0);
+          return Result;
+        }
+
         TElRelativeDistinguishedName CRLIssuer = new TElRelativeDistinguishedName();  
         try {
-          // Reading CRLIdentifier creates an empty identifier if none exists, so the issuer
-          // comparison then runs against an empty string. The issuer text is parsed into an RDN
-          // and compared non-strictly with the CRL's issuer.
+          // The identifier holds data here. Its issuer text is parsed into an RDN and compared
+          // non-strictly with the CRL's issuer.
           SBXMLSec.__Global.ExtractRDN(CRLIdentifier.Issuer, CRLIssuer);
           if (!SBRDN.__Global.NonstrictCompareRDNAsStrings(CRLIssuer, ACRL.Issuer))
             return Result;
